The cross-process service hosts, for both server and client, ignore the configured pipe close timeout when they shut down: each uses the ServiceHost close timeout, ten seconds unless application configuration says otherwise. Make the configured pipe close timeout the limit for closing these hosts too, taking precedence over that value, so that one setting decides how long shutdown may wait. Addresses and exposed contracts stay as they are.

Both host-creating methods build a ServiceHost from a singleton object and an address, add one endpoint with the result of CreateBinding, and wrap the host. Neither sets anything on the host itself. That matters because in WCF a ServiceHost has its own CloseTimeout, separate from the one on a binding. The binding's value covers channels and listeners closed on their own; a parameterless Close on the host works to the host's value, which defaults to ten seconds. The configuration service already has PipeCloseTimeout, which probably reaches the binding, but nothing in these two methods passes it to the host.

With PipeCloseTimeout at 30 seconds, the host today still has a CloseTimeout of 10 seconds, so a shutdown that has to wait on connected clients gets a third of the time the operator asked for. With 2 seconds configured, the host may still wait up to 10. After the change the host carries 30 seconds in the first case and 2 in the second, on the server side and the client side alike.

I want the value set in one place, because the two methods differ only in the hosted object and the contract type. A private CreateHost that takes those two plus the address can construct the host, set the timeout and add the endpoint, so the two sides cannot drift apart. Setting the property separately in each method would also work, but it repeats the same explanation and is easy to forget in one of them. Adding a separate host setting to the configuration service would touch another type and leave operators with two numbers for one question. The existing setting is the one they would expect to apply.

One overload detail needs care: ServiceHost has a constructor taking an object and another taking a Type. The helper's parameter is declared as object, so the singleton form is chosen, just as it is now for the pipe and the client channel. The timeout has to be assigned before the host is opened, and an object initializer guarantees that. Zero is accepted and means no waiting. A negative value is refused by the host's setter with an ArgumentOutOfRangeException, and the binding most likely refuses it already. If an application sets a host close timeout in its own WCF configuration section, the constructor picks that up and the assignment then replaces it, which is the intended precedence.

RemotingClientFactory and RemotingServerFactory register this class against IServiceHostFactory in a container, so I leave the constructor and public signatures alone. It still has to be checked that ServiceHostWrapper closes the host without passing a timeout of its own, since an explicit one would win over the property. A test should create both kinds of host with a configured value other than ten seconds and pin down that the underlying host reports that value, and that each endpoint still exposes ICrossProcessPipe or ICrossProcessChannel at the same address.

@@ -35,11 +35,9 @@
             // The pipe wraps the server channel and is hosted as a single instance, so every
             // client call reaches this one channel object.
             var crossProcessPipe = new CrossProcessPipe(serverChannel);
-            var serviceHost = new ServiceHost(crossProcessPipe, address);
-
             // The endpoint exposes the ICrossProcessPipe contract, which is the contract
             // CreateChannelToServer builds its proxy for.
-            serviceHost.AddServiceEndpoint(typeof(ICrossProcessPipe), CreateBinding(), address);
+            var serviceHost = CreateHost(crossProcessPipe, typeof(ICrossProcessPipe), address);
 
             return new ServiceHostWrapper(serviceHost);
         }
@@ -60,9 +58,7 @@
             var    address       = new Uri(addressString);
             // The client channel object itself is hosted, so calls the server makes through
             // CreateChannelToClient land on it.
-            var    serviceHost   = new ServiceHost(clientChannel, address);
-
-            serviceHost.AddServiceEndpoint(typeof(ICrossProcessChannel), CreateBinding(), address);
+            var    serviceHost   = CreateHost(clientChannel, typeof(ICrossProcessChannel), address);
 
             return new ServiceHostWrapper(serviceHost);
         }
@@ -96,6 +92,21 @@
             return factory.CreateChannel();
         }
 
+        private ServiceHost CreateHost(object singletonInstance, Type contractType, Uri address)
+        {
+            // A ServiceHost has a close timeout of its own and does not take it from the bindings
+            // of its endpoints, so the configured value has to be set on the host as well. It
+            // replaces the WCF default and any host timeout from the application configuration.
+            var serviceHost = new ServiceHost(singletonInstance, address)
+            {
+                CloseTimeout = mRemotingConfigurationService.PipeCloseTimeout
+            };
+
+            serviceHost.AddServiceEndpoint(contractType, CreateBinding(), address);
+
+            return serviceHost;
+        }
+
         private Binding CreateBinding()
         {
             // Security mode None applies no transport security on the pipe; with the default
